The beginner package popup can show goods or a price that are not part of the offer. When one of a package's three item IDs has no item table row, that row keeps whatever the prefab or the previously shown package left there. The price label does the same when its price type is unknown. A player deciding whether to buy should see only what the chosen package contains. Known goods should fill the rows from the first one down without gaps, unused rows and an unknown price should not be visible, and nothing stale should remain if the picked entry is empty.

SetInfo takes the picked package and looks up its three item IDs one after another. Each lookup is tied to a fixed label and sprite, and each pair is written only when DBC_Item.GetById returns something. There is no other branch, so a failed lookup leaves the label and sprite exactly as they were. The existing comment says as much: a row without a table row keeps whatever the prefab showed. That is the cause of the problem, and it is deliberate behaviour rather than a slip.

What is left behind depends on when the method runs. On the first run it is prefab content, probably sample text and a sample icon. SetInfo is public, though, so it can run again on the same popup, and then the leftover is a real item from the earlier package. That case is worse, because it looks entirely credible to the player while the purchase concerns another package.

The price has the same shape. Price_Type is looked up as an item ID, and the label is written only when that item exists. Otherwise the old price text stays next to the new goods. A missing price is awkward, but a wrong one is misleading, so I treat the price label the same way as a goods row: filled from the current package, or not visible.

A concrete case shows the difference. Suppose the package has ItemID01 = 0 with no table row, ItemID02 = 201 with a count of 5 and ItemID03 = 202 with a count of 1, both known. Today the first row keeps its leftover, the second shows item 201 with 5, and the third shows item 202 with 1. Afterwards the first row shows item 201 with 5, the second shows item 202 with 1, and the third is hidden.

The second case is a refresh. Say the first package fills all three rows and the next one knows only its ItemID01. Today the first row changes while the second and third still show goods from the first package, so the popup mixes two offers. Afterwards the first row holds the new item and the other two disappear.

The smallest fix would be an else branch for each of the three lookups that hides the matching pair. I decide against it for two reasons. It would triple a block that is already written out three times, and it would leave a hole at the top in the first example. Packing the goods needs the row to be chosen at run time, and six separately named fields make that clumsy. An array of rows, each holding its label and its sprite, makes the row an index.

So ShowGoods takes the next free row index, the looked-up item and the count, and returns the index for the following item. An unknown item returns the same index, which is what closes the gap. After the three calls, HideGoodsFrom hides every row from that index on. With three known items the index ends at 3 and nothing is hidden; with none it stays at 0 and all three rows go.

For hiding I considered deactivating the label and sprite game objects, as the popup itself is hidden through NGUITools.SetActive. I prefer switching the enabled property of the components. Activating an object can have effects on its children, and some helper versions may wake children when the popup is shown again, which could bring hidden rows back. The enabled property touches only the one widget and leaves the active state of the objects alone.

Hiding has to be reversible, or a row hidden for one package would stay hidden for the next. That is why a row's Show turns its label and sprite back on before writing them, and why the price label is set visible or hidden from the same test that decides whether its text is written. The enabled property also needs a null check, since a field stays null when the prefab has no child of that name. The text and sprite writes still go through the same Global helpers with the same arguments as before.

A picked entry can also be null, because the code already checks for it and returns early. Today that return leaves the popup with its old contents while mCurStoreInfo is null. I hide all rows and the price before returning, so the display agrees with the state. The empty-list case stays as it is: neither the package nor the display is touched, so the two still match each other.

The count travels into ShowGoods as an object. It is only ever handed to string.Format, which takes its arguments that way, so the text is formatted exactly as it is now and the helper does not depend on the numeric type of the table column. The item lookup stays at the call, where the ID is read, for the same reason.

The lobby asks HasItemData and IsShowEventStore before it offers the popup, so I keep the meaning of HasItemData unchanged: it is true whenever a package is held. A package whose three items are all unknown therefore still counts, and its popup appears with no goods rows. Whether such a package should be offered at all is a separate decision about the store data, so I only state the fact in the comment there.

Packing does change which row an item appears in, and that deserves a check against the prefab. Every row already uses the same text format and takes its icon from the item, so the rows are probably interchangeable. If one of them carries decoration of its own outside the label and sprite, that decoration stays visible when the row is empty and has to be handled in the prefab.

A test should pin a full package landing in rows one to three in order, an unknown first item moving the other two up with the third row hidden, and a full package followed by a single-item one leaving only one row. It should also refresh from the small package back to the full one, to prove that hidden rows return. For the price, an unknown type should hide the label and a known type should show it again. A null entry should leave neither goods nor price visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the beginner package offer popup and handles its buy and close actions. Awake caches the
  * labels and sprites by child object name and sets the fixed texts. It then fills the offer from
- * one package picked at random from the player's beginner store list. The chosen package is kept
+ * one package picked at random from the player's beginner store list. Known goods fill the rows from
+ * the first one down, and rows or a price without data are hidden. The chosen package is kept
  * in mCurStoreInfo, which OnBuy and HasItemData read. ShowEventStore records the day the offer was
  * shown. OnClose records that the offer was dismissed, and IsShowEventStore combines those two
  * saved values.
@@ -13,12 +14,8 @@
 {
 
     private UILabel mPriceLabel;
-    private UILabel mGoodsLabel1;
-    private UILabel mGoodsLabel2;
-    private UILabel mGoodsLabel3;
-    private UISprite mGoodsSprite1;
-    private UISprite mGoodsSprite2;
-    private UISprite mGoodsSprite3;
+    // One entry per goods row of the popup, from the first row down.
+    private readonly GoodsRow[] mGoodsRows = { new GoodsRow(), new GoodsRow(), new GoodsRow() };
 
     private DBC_Store_List mCurStoreInfo;
 
@@ -55,13 +52,13 @@
                         mPriceLabel = labelElements[i];
                         break;
                     case "GoodsLabel1":
-                        mGoodsLabel1 = labelElements[i];
+                        mGoodsRows[0].Label = labelElements[i];
                         break;
                     case "GoodsLabel2":
-                        mGoodsLabel2 = labelElements[i];
+                        mGoodsRows[1].Label = labelElements[i];
                         break;
                     case "GoodsLabel3":
-                        mGoodsLabel3 = labelElements[i];
+                        mGoodsRows[2].Label = labelElements[i];
                         break;
                 }
             }
@@ -78,13 +75,13 @@
                 switch (spriteName)
                 {
                     case "GoodsSprite1":
-                        mGoodsSprite1 = spriteElements[i];
+                        mGoodsRows[0].Sprite = spriteElements[i];
                         break;
                     case "GoodsSprite2":
-                        mGoodsSprite2 = spriteElements[i];
+                        mGoodsRows[1].Sprite = spriteElements[i];
                         break;
                     case "GoodsSprite3":
-                        mGoodsSprite3 = spriteElements[i];
+                        mGoodsRows[2].Sprite = spriteElements[i];
                         break;
                 }
             }
@@ -93,6 +90,11 @@
         SetInfo();
 
     }
+    /// <summary>
+    /// Picks a package and refreshes the popup from it. Every goods row and the price label is either
+    /// filled from that package or hidden, so a repeated call leaves nothing of an earlier package.
+    /// With an empty store list, both the package and the popup stay as they are.
+    /// </summary>
     public void SetInfo()
     {
         if (Global.CurrentPlayerInfo.StoreListBeginner.Count > 0)
@@ -104,46 +106,58 @@
             mCurStoreInfo = Global.CurrentPlayerInfo.StoreListBeginner[rand];
 
             if (null == mCurStoreInfo)
+            {
+                // There is no package to describe, so no goods or price may stay on screen.
+                HideGoodsFrom(0);
+                SetVisible(mPriceLabel, false);
                 return;
-
-            // Each of the three goods rows is filled only when its item ID has a table row. A row
-            // without one keeps whatever the prefab showed.
-            DBC_Item item = DBC_Item.GetById(mCurStoreInfo.ItemID01);
-            if (null != item)
-            {
-                Global.SetLabelText(mGoodsLabel1, string.Format(Global.GetUIText(Type_UIText.EVENT_STORE_TEXT_01),
-                    item.Item_Name_Eng,mCurStoreInfo.Count01));
-
-                Global.SetSpriteName(mGoodsSprite1, item.Icon);
-            }
-
-            item = DBC_Item.GetById(mCurStoreInfo.ItemID02);
-            if (null != item)
-            {
-                Global.SetLabelText(mGoodsLabel2, string.Format(Global.GetUIText(Type_UIText.EVENT_STORE_TEXT_01),
-                    item.Item_Name_Eng, mCurStoreInfo.Count02));
-
-                Global.SetSpriteName(mGoodsSprite2, item.Icon);
-            }
-
-            item = DBC_Item.GetById(mCurStoreInfo.ItemID03);
-            if (null != item)
-            {
-                Global.SetLabelText(mGoodsLabel3, string.Format(Global.GetUIText(Type_UIText.EVENT_STORE_TEXT_01),
-                    item.Item_Name_Eng, mCurStoreInfo.Count03));
-
-                Global.SetSpriteName(mGoodsSprite3, item.Icon);
-            }
+            }
+
+            // An item ID without a table row takes up no goods row: the next known item moves up
+            // into its place, and the rows left over at the end are hidden.
+            int nextRow = 0;
+            nextRow = ShowGoods(nextRow, DBC_Item.GetById(mCurStoreInfo.ItemID01), mCurStoreInfo.Count01);
+            nextRow = ShowGoods(nextRow, DBC_Item.GetById(mCurStoreInfo.ItemID02), mCurStoreInfo.Count02);
+            nextRow = ShowGoods(nextRow, DBC_Item.GetById(mCurStoreInfo.ItemID03), mCurStoreInfo.Count03);
+            HideGoodsFrom(nextRow);
 
             // Price_Type is looked up as an item ID. The price label shows that item's
-            // Item_Type_Eng together with the package Price.
-            item = DBC_Item.GetById(mCurStoreInfo.Price_Type);
-            if (null != item)
+            // Item_Type_Eng together with the package Price, and is hidden when the item is unknown.
+            DBC_Item priceItem = DBC_Item.GetById(mCurStoreInfo.Price_Type);
+            SetVisible(mPriceLabel, null != priceItem);
+            if (null != priceItem)
             {
                 Global.SetLabelText(mPriceLabel, string.Format(Global.GetUIText(Type_UIText.EVENT_STORE_TEXT_02),
-                    item.Item_Type_Eng, mCurStoreInfo.Price));
-            }
-        }
+                    priceItem.Item_Type_Eng, mCurStoreInfo.Price));
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the given goods row and returns the index of the next free one. An unknown item uses no
+    /// row, so the same index comes back.
+    /// </summary>
+    private int ShowGoods(int rowIndex, DBC_Item item, object count)
+    {
+        if (null == item)
+            return rowIndex;
+
+        mGoodsRows[rowIndex].Show(item, count);
+
+        return rowIndex + 1;
+    }
+    private void HideGoodsFrom(int rowIndex)
+    {
+        for (int i = rowIndex; i < mGoodsRows.Length; ++i)
+        {
+            mGoodsRows[i].Hide();
+        }
+    }
+    // Switches only the widget itself. The active state of its game object and children is left
+    // alone, so showing the popup again does not bring a hidden row back.
+    private static void SetVisible(MonoBehaviour widget, bool visible)
+    {
+        if (null != widget)
+            widget.enabled = visible;
     }
     /// <summary>
     /// A manual close always passes true, so the dismissed flag is saved and the popup is hidden
@@ -195,7 +209,8 @@
             return 0 < (DateTime.Now - DateTime.Parse(GameDataSerializeManager.GetString("ShowBignerSetStoreTime", string.Empty))).Days;
         return true;
     }
-    // True once SetInfo has picked a package to offer.
+    // True once SetInfo has picked a package to offer. This also holds for a package whose goods are
+    // all unknown and whose rows are therefore hidden.
     public bool HasItemData()
     {
         return mCurStoreInfo != null;
@@ -207,4 +222,30 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// The label and icon of one goods row. Either may be null when the prefab has no such child.
+    /// </summary>
+    private class GoodsRow
+    {
+        public UILabel Label;
+        public UISprite Sprite;
+
+        public void Show(DBC_Item item, object count)
+        {
+            // The row may have been hidden for an earlier package.
+            SetVisible(Label, true);
+            SetVisible(Sprite, true);
+
+            Global.SetLabelText(Label, string.Format(Global.GetUIText(Type_UIText.EVENT_STORE_TEXT_01),
+                item.Item_Name_Eng, count));
+
+            Global.SetSpriteName(Sprite, item.Icon);
+        }
+        public void Hide()
+        {
+            SetVisible(Label, false);
+            SetVisible(Sprite, false);
+        }
+    }
 }
